The test session can only ever drive "ESC 0": it starts exactly one drive stand-in and connects it to the first slot, and every step (port list, Connect, Download, Send, disconnect on dispose) uses the slot-0 controls. The window handles several drives, and tests already reach the second motor, but there is no way to get a second drive connected. Tests should be able to bring up further stand-ins, each with its own arguments, on other ESC slots. Then send, download, stop one drive and clean up should work per slot. Existing single-drive tests must behave exactly as today.

Today a session starts one python stand-in process, keeps it in the single field `esc`, reads the port line it prints once it listens, and then `Connect` opens "serialPortCOMBO0", selects that port, and clicks "comConnectBUTTON0" or "DownloadButton0". It waits on "ParameterProgress0" turning from yellow to green or red. `Motor` is hard-wired to `Main.listOfMotors[0]`. `SendAndDownload` types into "ParamData…_0", clicks "SendButton0" and reconnects slot 0. `Dispose` disconnects only slot 0, and `StopEsc` kills only the one process. So nothing in the class can put a drive on any slot but the first.

The rest of the program clearly has more than one motor. The calibration session reads `Main.listOfMotors[1]`. The multi-drive paths of the window are probably reached the same way as the first: a port combo, a Connect button and a progress bar per slot, named with the slot's number the way the "0" names are. Right now such a test can only look at an unconnected second motor. The helper that knows how a user connects a drive should be able to do it for any slot.

I keep the one-drive surface untouched and make slot 0 a special case of a slot-aware core. `Connect()` becomes `Connect(0)`. `SendAndDownload(parameter, value)` forwards to a new overload that takes the slot first. `Motor` returns `MotorAt(0)`. `Port` is still the slot-0 port, including the BLE entry text. Every line that callers write today, such as `session.Connect()`, `session.SendAndDownload("Overvoltage Cutoff", cutoff)`, `session.Port`, `session.Motor` and `session.StopEsc()`, compiles against the same names and does what it does now.

For the extra drives I add one public entry, `ConnectEsc(slot, arguments…)`. It starts another stand-in with its own arguments, records the port it prints, connects that slot exactly as `Connect` does, and returns the slot's `MotorConnection`. It asserts first that the slot has no stand-in yet, so a test cannot silently orphan a process. I considered a constructor that takes a list of argument sets, one per slot. But the fixture subclasses are built through the existing constructors, and a test that wants a second drive usually decides that in its body, after the default session is up. A method fits that better and leaves the constructor chain alone.

Starting a stand-in moves into a private `StartEsc(slot, arguments)`. It runs the same `python3` command line with the same redirection, stores the process in a dictionary keyed by slot, and returns the first line of its output. The constructor now calls it for slot 0, applies the BLE override to `Port` as before, and records `ports[0]`. The single `esc` field gives way to two dictionaries, `escs` for processes and `ports` for the names to pick in each combo. The BLE environment variable and the `--tcp` arguments stay tied to the constructor, so only slot 0 can be the Bluetooth LE drive. Further drives go over their own serial ports, which is what the stand-in offers without `--tcp`.

`Connect(int slot)` is the old body with every control name built from the slot. It uses "serialPortCOMBO" + slot, "ParameterProgress" + slot, "DownloadButton" + slot and "comConnectBUTTON" + slot, and `MotorAt(slot)` takes the place of `Motor`. The retry logic stays as it is: clear `Messages`, colour the bar yellow if already connected, click, and wait for a "Timeout!" box or a confirmed motor with a recoloured bar and an enabled Download button. Then it either waits for the disconnect or stops on green or on the third attempt. The local for the combo is renamed to avoid shadowing the new `ports` field. `Messages` is static and shared, which is fine because only one connection attempt runs at a time.

As an example, take a default session where a test calls `ConnectEsc(1, "--vdc", "36")`. Today there is no such call, and a test touching `listOfMotors[1]` finds it with `com_status` not 1. With the new code a second stand-in starts and prints its port, say P1. "serialPortCOMBO1" gets its drop-down raised and P1 selected, "comConnectBUTTON1" is clicked, and the call returns once "ParameterProgress1" is green. Slot 0 keeps its own stand-in and connection throughout. Calling `Connect()` on a fresh default session follows exactly the same path as before, with slot 0 yielding "serialPortCOMBO0" and the port from `ports[0]`.

`SendAndDownload(int slot, …)` builds "ParamData" + parameter + "_" + slot and clicks "SendButton" + slot. It waits on that slot's `UploadParamsBackgroundWorker`, checks that slot's progress bar is green, zeroes the value in that motor's `parameterData`, and reconnects that slot. So sending 37 as "Overvoltage Cutoff" on slot 1 reads back slot 1's drive and leaves slot 0's `parameterData` alone. The name pattern for slots other than 0 is an inference from the "_0" suffix and still has to be checked against the window's naming. If it differs, `Find` fails loudly on `First()` rather than acting on the wrong control.

`StopEsc()` must keep meaning what it means for the serial tests that call it mid-test to simulate a drive going silent. With one stand-in, stopping all of them is the same thing. So the parameterless form loops over every recorded stand-in, and a new `StopEsc(int slot)` holds the old kill-and-wait body for one process. That lets a multi-drive test silence one drive while the other keeps answering, which is the interesting case for per-motor timeouts.

`Dispose` walks the slots the session connected in ascending order. For each one still at `com_status` 1, it clicks that slot's Connect button and waits for 0. Then it stops all stand-ins and, as before, clears the BLE variable, sleeps, turns off every motor's `motor_timeout` and closes the window. The timeout loop already covers all of `listOfMotors`, so it needs nothing new. In the order lambda I avoid reusing the name `slot`, because it would clash with the foreach variable. The `Until` lambda captures the per-iteration variable, which is safe in current C#.

A `ConnectEsc` that fails mid-connect has already stored its process and port. The session's `Dispose` then disconnects it if needed and kills it, so no stray python process outlives the test. That matters because the stand-in takes one client at a time and the next session would otherwise compete with it. The same holds when the constructor's own `Connect` throws, since `ports[0]` and `escs[0]` are set before `Main` and the catch calls `Dispose`.

The class comment gets a sentence about further drives. The field comments say which port `Port` is and what the dictionaries hold, so the description no longer claims only "ESC 0" can be connected.

A test should pin down a few things. A second drive reaches green on slot 1 while slot 0 stays connected. `SendAndDownload(1, …)` round-trips a value on the second drive without touching slot 0's data. `StopEsc(1)` produces the timeout message for that drive only. After disposal of such a session, `Application.OpenForms` is empty and no stand-in is left running. The existing single-drive tests serve as the check that slot 0 behaves as before.

@@ -14,13 +14,16 @@
     // then connects "ESC 0" to the stand-in as a user does: open the port list, pick the stand-in's port, press Connect,
     // and wait for the parameter download. Message boxes are answered Yes and their texts kept in Messages.
     // With ble_tcp_port the stand-in also serves TCP, the Bluetooth LE stand-in advertises it and its entry is picked instead.
+    // ConnectEsc starts further stand-ins, each with its own arguments, and connects them to the other ESC slots the same way
+    // over their serial ports, so that tests can drive several motors of one window.
     public class EscSession : IDisposable
     {
         public static readonly string Root = FindRoot();
         public MainControl Main;
-        public readonly string Port;
+        public readonly string Port; // what "ESC 0" picks
         public static readonly List<string> Messages = new List<string>();
-        private readonly Process esc;
+        private readonly Dictionary<int, Process> escs = new Dictionary<int, Process>(); // the stand-in of each slot
+        private readonly Dictionary<int, string> ports = new Dictionary<int, string>(); // what each slot picks in its port list
 
         // One UI thread for the whole test process, as the program has: Mono's WindowsFormsSynchronizationContext posts
         // every BackgroundWorker's completion to the thread that made the first control, so that thread must live on.
@@ -28,7 +31,12 @@
 
         public MotorConnection Motor
         {
-            get { return Main.listOfMotors[0]; }
+            get { return MotorAt(0); }
+        }
+
+        public MotorConnection MotorAt(int slot)
+        {
+            return Main.listOfMotors[slot];
         }
 
         public EscSession(params string[] esc_arguments) : this(0, esc_arguments)
@@ -44,69 +52,103 @@
             }
             Console.SetOut(TextWriter.Null); // the program writes every frame it sends to the console
             ThreadPool.SetMinThreads(64, 64); // each MotorConnection keeps pool threads busy (TaltaVel's loop, the transfer workers)
-            esc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "esc", "esc.py") + "\" " + string.Join(" ", esc_arguments))
+            Port = StartEsc(0, esc_arguments);
+            if (ble_tcp_port != 0)
+            {
+                Port = "ESC-" + ble_tcp_port + "   |   -40dB";
+            }
+            ports[0] = Port;
+            Main = ShowMainWindow();
+            try
+            {
+                Connect();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Connect()
+        {
+            Connect(0);
+        }
+
+        // Starts another stand-in with its own arguments and connects "ESC <slot>" to it over its serial port, as a user
+        // with several drives does; the ESCs already connected stay as they are.
+        public MotorConnection ConnectEsc(int slot, params string[] esc_arguments)
+        {
+            Assert.False(ports.ContainsKey(slot), "ESC " + slot + " is already connected to a stand-in");
+            ports[slot] = StartEsc(slot, esc_arguments);
+            Connect(slot);
+            return MotorAt(slot);
+        }
+
+        // Starts the stand-in of a slot and returns the port it prints once it listens.
+        private string StartEsc(int slot, string[] esc_arguments)
+        {
+            Process esc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Root, "stubs", "esc", "esc.py") + "\" " + string.Join(" ", esc_arguments))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            Port = esc.StandardOutput.ReadLine(); // printed once the stand-in listens
-            if (ble_tcp_port != 0)
-            {
-                Port = "ESC-" + ble_tcp_port + "   |   -40dB";
-            }
-            Main = ShowMainWindow();
-            try
-            {
-                Connect();
-            }
-            catch
-            {
-                Dispose();
-                throw;
-            }
-        }
-
-        public void Connect()
-        {
+            escs[slot] = esc;
+            return esc.StandardOutput.ReadLine();
+        }
+
+        // Connects "ESC <slot>" to its stand-in's port and waits for the parameter download, or downloads again if connected.
+        public void Connect(int slot)
+        {
+            MotorConnection motor = MotorAt(slot);
+            string progress = "ParameterProgress" + slot;
+            string download = "DownloadButton" + slot;
             Ui(() =>
             {
-                ComboBox ports = Find<ComboBox>("serialPortCOMBO0");
-                Raise(ports, "OnDropDown");
-                ports.SelectedItem = Port;
+                ComboBox port_list = Find<ComboBox>("serialPortCOMBO" + slot);
+                Raise(port_list, "OnDropDown");
+                port_list.SelectedItem = ports[slot];
             });
             // A handshake or download that timed out is tried again, as the user does (the first one in a process is slow to start).
             for (int attempt = 1; ; attempt++)
             {
                 Messages.Clear();
-                if (Motor.com_status == 1)
-                {
-                    Ui(() => Find<ProgressBar>("ParameterProgress0").ForeColor = System.Drawing.Color.Yellow); // the download turns it green or red
-                }
-                Click(Motor.com_status == 1 ? "DownloadButton0" : "comConnectBUTTON0");
-                Until(() => Messages.Any(text => text.StartsWith("Timeout!")) || Motor.motor_confirmed && Ui(() => Main.Controls.Find("ParameterProgress0", true).Length > 0 && Find<ProgressBar>("ParameterProgress0").ForeColor != System.Drawing.Color.Yellow && Find<Button>("DownloadButton0").Enabled));
+                if (motor.com_status == 1)
+                {
+                    Ui(() => Find<ProgressBar>(progress).ForeColor = System.Drawing.Color.Yellow); // the download turns it green or red
+                }
+                Click(motor.com_status == 1 ? download : "comConnectBUTTON" + slot);
+                Until(() => Messages.Any(text => text.StartsWith("Timeout!")) || motor.motor_confirmed && Ui(() => Main.Controls.Find(progress, true).Length > 0 && Find<ProgressBar>(progress).ForeColor != System.Drawing.Color.Yellow && Find<Button>(download).Enabled));
                 if (Messages.Any(text => text.StartsWith("Timeout!")))
                 {
-                    Until(() => Motor.com_status == 0);
-                }
-                else if (Ui(() => Find<ProgressBar>("ParameterProgress0").ForeColor == System.Drawing.Color.Green) || attempt == 3)
+                    Until(() => motor.com_status == 0);
+                }
+                else if (Ui(() => Find<ProgressBar>(progress).ForeColor == System.Drawing.Color.Green) || attempt == 3)
                 {
                     break;
                 }
                 Assert.True(attempt < 3, "no connection; messages: " + string.Join(" | ", Messages));
             }
-            Assert.Equal(System.Drawing.Color.Green, Ui(() => Find<ProgressBar>("ParameterProgress0").ForeColor));
+            Assert.Equal(System.Drawing.Color.Green, Ui(() => Find<ProgressBar>(progress).ForeColor));
         }
 
         // Enters a parameter's value on the Configuration page, presses Send, and downloads again: returns what the drive then holds.
         public float SendAndDownload(string parameter, float value)
         {
-            Ui(() => Find<NumericUpDown>("ParamData" + parameter + "_0").Value = (decimal)value);
-            Click("SendButton0");
-            Until(() => Ui(() => !Motor.UploadParamsBackgroundWorker.IsBusy));
-            Assert.Equal(System.Drawing.Color.Green, Ui(() => Find<ProgressBar>("ParameterProgress0").ForeColor));
-            Motor.parameterData[parameter] = 0;
-            Connect();
-            return Motor.parameterData[parameter];
+            return SendAndDownload(0, parameter, value);
+        }
+
+        // The same on the Configuration page of "ESC <slot>": returns what that drive then holds.
+        public float SendAndDownload(int slot, string parameter, float value)
+        {
+            MotorConnection motor = MotorAt(slot);
+            Ui(() => Find<NumericUpDown>("ParamData" + parameter + "_" + slot).Value = (decimal)value);
+            Click("SendButton" + slot);
+            Until(() => Ui(() => !motor.UploadParamsBackgroundWorker.IsBusy));
+            Assert.Equal(System.Drawing.Color.Green, Ui(() => Find<ProgressBar>("ParameterProgress" + slot).ForeColor));
+            motor.parameterData[parameter] = 0;
+            Connect(slot);
+            return motor.parameterData[parameter];
         }
 
         public T Ui<T>(Func<T> function)
@@ -163,8 +205,19 @@
             }
         }
 
+        // Stops every stand-in of the session.
         public void StopEsc()
         {
+            foreach (int slot in escs.Keys.ToList())
+            {
+                StopEsc(slot);
+            }
+        }
+
+        // Stops the stand-in of one slot only: the others keep answering.
+        public void StopEsc(int slot)
+        {
+            Process esc = escs[slot];
             if (!esc.HasExited)
             {
                 Process.Start("kill", "-TERM " + esc.Id).WaitForExit();
@@ -172,14 +225,17 @@
             }
         }
 
-        // Disconnects as the user does before closing the window, and stops the drive timeout once no more frames come:
-        // otherwise it would fire later on Application.OpenForms[0], the next session's window.
+        // Disconnects every ESC the session connected as the user does before closing the window, and stops the drive
+        // timeouts once no more frames come: otherwise they would fire later on Application.OpenForms[0], the next session's window.
         public void Dispose()
         {
-            if (Motor.com_status == 1)
-            {
-                Click("comConnectBUTTON0");
-                Until(() => Motor.com_status == 0);
+            foreach (int slot in ports.Keys.OrderBy(key => key).ToList())
+            {
+                if (MotorAt(slot).com_status == 1)
+                {
+                    Click("comConnectBUTTON" + slot);
+                    Until(() => MotorAt(slot).com_status == 0);
+                }
             }
             StopEsc();
             Environment.SetEnvironmentVariable("SOLDADEX_BLE_ESC", null);
